The exported files for the shortage report and the validity report leave out the batch number and the warehouse name, although every row object carries both. Someone opening the file cannot tell two batches of one material apart by batch, and sees a warehouse code with no name beside it. Both columns should appear in both exports, under the headers already defined for them. Internal ids must stay out of the files. The new columns will shift those after them, which is acceptable. The comments describing what gets exported should match the result.

Both output classes decide what reaches the exported file through their ExporterHeader attributes. A property with only a DisplayName becomes a column, and a property that also has IsIgnore = true stays on the object and is dropped from the file. In both classes BatchNo carries the header 批号 and WarehouseName carries the header 仓库名称, yet both are marked IsIgnore = true. The file comment states this outright, putting batch number and warehouse name in the same group as the ids.

That grouping is the cause of the problem. An id such as the one labelled 货主Id means nothing to a person reading a spreadsheet, so leaving it out is right. A batch number is different: it is what identifies which lot of a material a row is about, and in a report on shortage or validity that is close to the main question. The warehouse name is also meant for people, and the code 仓库编码 right before it is already exported, so the file shows the code and withholds the text that explains it.

Take two validity rows for the material name Bolt M8, both in warehouse code WH1 with name North store, one with BatchNo A01 and the other with A02. Under the present attributes the file shows Bolt M8 and WH1 for both rows, with no 批号 column and no 仓库名称 column. If their material codes, owners, dates and quantities also match, the two lines are identical. With the ignore flag gone from those two properties, the first line shows A01 and the second A02 under 批号, and both show North store under 仓库名称. The shortage export behaves the same way: a row with BatchNo A01 loses that value today and keeps it afterwards.

The fix is to take IsIgnore = true off these four attributes and leave their DisplayName values as they are. The headers are already written, so no new text has to be chosen. I could write IsIgnore = false instead, but the neighbouring exported properties such as MaterialName and WarehouseNumber simply omit the flag, and following them keeps the attributes uniform. Joining code and name into one warehouse column would also put the name in the file, but it would change what 仓库编码 contains, and anyone who filters or matches on that code would be worse off.

Property names, types and declaration order stay as they are, so code that fills or reads these rows still compiles and gets the same objects. What does change for users is the layout of the file. The columns probably follow declaration order, since these attributes set no order, so 批号 lands between 物料名称 and 生产日期, and 仓库名称 lands right after 仓库编码. Columns further right move along. A person reading by header is unaffected, but a script that reads the file by column position would need adjusting, and the request accepts that.

One thing still has to be checked: whether the queries behind both reports actually fill BatchNo and WarehouseName. They probably do, since the properties exist on the row and nothing about the attributes suggests otherwise, but if one of them were left unset the new column would simply be blank. A material that is not managed by batch would likewise probably give an empty 批号 cell, which is an honest answer and better than a missing column.

The comments have to move with the behaviour. The file comment names batch number and warehouse name as left out, and the summary on the shortage BatchNo says it is not written to the exported file; both become false. I want the file comment to say that only ids are ignored, and a short summary on each of the four properties to say why it is exported, so nobody hides them again by analogy with the ids.

A test should export one row of each type with distinct values in BatchNo and WarehouseName, then check that 批号 and 仓库名称 appear as headers with those values beneath them. It should also check that 仓库Id and 货主Id are still absent, because the likeliest mistake here is removing the flag from a neighbour. Two rows differing only in BatchNo, such as A01 and A02, make a good second case, since they must come out as different lines.

@@ -2,9 +2,10 @@
  * Holds the filter inputs and result rows for two stock reports, one on material shortage and one
  * on material validity. Each input class adds string filter values to the paging fields it
  * inherits from BasePageInput, and each output class is one report row. ExporterHeader attributes
- * on the output properties set the column header used when rows are exported. Properties marked
- * IsIgnore = true, such as ids, batch number and warehouse name, stay on the object but are left
- * out of the exported file.
+ * on the output properties set the column header used when rows are exported. Only the ids are
+ * marked IsIgnore = true: they stay on the object but are left out of the exported file. Batch
+ * number and warehouse name are exported, because a reader of the file needs them to tell which
+ * stock a row is about.
  */
 using Admin.NET.Core;
 using Magicodes.ExporterAndImporter.Core;
@@ -57,9 +58,10 @@
     public string MaterialName { get; set; }
 
     /// <summary>
-    /// BatchNo can be filtered on through the input class but is not written to the exported file.
+    /// Written to the exported file, so that rows for different batches of one material can be told
+    /// apart there.
     /// </summary>
-    [ExporterHeader(IsIgnore = true, DisplayName = "批号")]
+    [ExporterHeader(DisplayName = "批号")]
     public string BatchNo { get; set; }
 
     [ExporterHeader(DisplayName = "生产日期")]
@@ -89,7 +91,10 @@
     [ExporterHeader(DisplayName = "仓库编码")]
     public string WarehouseNumber { get; set; }
 
-    [ExporterHeader(IsIgnore = true, DisplayName = "仓库名称")]
+    /// <summary>
+    /// Exported beside WarehouseNumber, so that the code need not be looked up.
+    /// </summary>
+    [ExporterHeader(DisplayName = "仓库名称")]
     public string WarehouseName { get; set; }
 
     [ExporterHeader(IsIgnore = true, DisplayName = "货主Id")]
@@ -139,7 +144,11 @@
     [ExporterHeader(DisplayName = "物料名称")]
     public string MaterialName { get; set; }
 
-    [ExporterHeader(IsIgnore = true, DisplayName = "批号")]
+    /// <summary>
+    /// Written to the exported file, so that the reader can see which batch the validity dates
+    /// belong to.
+    /// </summary>
+    [ExporterHeader(DisplayName = "批号")]
     public string BatchNo { get; set; }
 
     [ExporterHeader(DisplayName = "生产日期")]
@@ -164,7 +173,10 @@
     [ExporterHeader(DisplayName = "仓库编码")]
     public string WarehouseNumber { get; set; }
 
-    [ExporterHeader(IsIgnore = true, DisplayName = "仓库名称")]
+    /// <summary>
+    /// Exported beside WarehouseNumber, so that the code need not be looked up.
+    /// </summary>
+    [ExporterHeader(DisplayName = "仓库名称")]
     public string WarehouseName { get; set; }
 
     [ExporterHeader(IsIgnore = true, DisplayName = "货主Id")]
